Character slots carry grabSound, placeSound and errorSound clips that can be assigned in the inspector, but picking up a card or dropping it makes no sound. A refused drop looks exactly like a missed one, so the player gets no hint that the target turned the card away.

Play the matching clip when a long press picks a card up, when the target slot takes it, and when the target refuses it, including locked slots. Quick swipes, invisible slots and unassigned clips stay silent. Code must be able to silence a single slot. Which drops are accepted must not change.

The slot declares three public AudioClip fields, grabSound, placeSound and errorSound, and the two places where they would naturally be used do nothing with them. OnDrop calls Replace and tests its result, but the body of that test is empty. Update sets longPressMode to true when a press has lasted long enough and makes no sound at that point. So a designer can fill in the fields on a prefab and nothing audible follows.

The silence hurts most on refusal. OnDrop opens with one combined condition: not locked, not mCannotReplace, and go not null. If the slot is locked, the whole body is skipped and the player sees nothing. If Replace returns false, the empty block is skipped and the player again sees nothing. Both look the same as letting go over empty space, although the slot has made a definite decision about the card.

The information needed is already in OnDrop. Replace returns a bool, and the two flags explain the remaining refusals. I therefore want OnDrop to work out one value, whether the card was placed, and choose the clip from it. The alternative is to let each subclass play sounds inside its own Replace override, but that would repeat the same choice in every subclass, and it could never cover a locked slot because Replace is not called there.

To get a sound on a locked target, the lock test can no longer guard the whole method. I first return for a null go, then look up the slot component and return if there is none, and only then ask whether this slot may accept a drop. That question moves into CanAcceptDrop, which is the same pair of flags as today. Because it stands on the left of a short-circuit and, Replace still runs only for an unlocked slot without mCannotReplace, and at most once per drop. The one extra step is that a locked slot now also performs the component lookup, which has no effect of its own.

The next question is which drops deserve a sound. OnDrop as it stands does not look at longPressMode, so a quick swipe that starts on one slot and ends on another probably reaches it too. A list that chirps whenever somebody scrolls it would be worse than a silent one. I limit sounds to cards that were really picked up, and leave the call to Replace alone for swipes, since changing which drops count is a separate decision.

Testing longPressMode by itself is not quite enough for that. It is static, so every slot shares it, and it probably stays true after a card has been dropped on another slot until something resets it. A press on a locked slot probably does not reset it either. Dragging from such a slot could then look like a carried card. IsCarriedSlot therefore also requires mDraggedItem to be the slot that arrived, which ties the mode to the slot that owned the long press.

The order inside OnDrop matters here. Replace is virtual and may swap cards, clear the source or rebuild a list, so I read the carried state before calling it and keep it in a local. After Replace returns, only plain fields of this slot are read: the clip, the switch and isInvisible. That stays safe even if an override has destroyed the slot's game object in the meantime.

Take slot A with a card, held long enough that Update has set longPressMode to true, and then released over slot B with m_lock true. Under the present lines the first condition in OnDrop is false and nothing happens. Under the new lines isCarried is true, CanAcceptDrop gives false, Replace is not called, isPlaced is false, and B plays its errorSound. If B is unlocked with mCannotReplace false and its Replace returns true, the present code calls Replace and falls into an empty block; the new code calls Replace once and plays B's placeSound.

Now take the same two slots with a quick swipe, so longPressMode is false. Today Replace is called if B is open. With the new lines it is still called under the same condition, but isCarried is false and neither clip plays. That leaves one small gap: if an override does accept a swiped card, the exchange is silent. I accept that, because the clips are meant for a card in the hand.

The pick-up sound belongs in Update, right after longPressMode becomes true. The condition above it already demands that mDraggedItem is this slot and that it is not invisible, and mDraggedItem is probably claimed only by a slot that holds a card, so I add no further test. Since the method clears startTimer afterwards, the sound comes once per press and does not repeat on later frames.

All three sounds go through PlaySlotSound, which is silent for an unassigned clip, for an invisible slot and for a slot whose sound is switched off. The invisible case matters for drops, because OnDrop does not test isInvisible today and an error noise from something the player cannot see would only confuse. For playback I use NGUITools.PlaySound, since the class is already built on NGUI and this avoids putting an AudioSource on every slot. It probably also respects NGUI's global sound volume; whether the game's own sound setting feeds into that still has to be checked.

Filling the gap has a visible consequence: any prefab with clips already assigned starts to make noise. KKUICharacterEnemySlot and other slots inherit from this class, and an override may already play something of its own in LongPressed or Replace, which would then be heard twice. That has to be checked for each subclass. SetSoundEnable, with GetSoundEnable beside it, gives such a slot or its panel a way out without emptying inspector fields. The switch is on by default, because an assigned clip is a clear wish to hear it, and it follows the shape of SetLongPressable.

The default Replace probably accepts everything, so a plain slot with a placeSound would report success even though no card moves. I leave that alone: the return value is the contract, and a slot that should refuse ought to return false or set mCannotReplace. The comment on m_lock does need mending, because it says a locked slot ignores drops, while from now on such a slot refuses them audibly.

A test should use a small subclass that counts calls to Replace and returns a chosen value. It should pin down that a locked or mCannotReplace target never receives the call, that an open one receives it exactly once with or without a long press, and that the carried cases select placeSound for true and errorSound for false. It should also cover silence for a swipe, an invisible target, a missing clip and a slot switched off, and one grabSound per long press.

@@ -4,6 +4,8 @@
  * Update, OnDrag, OnClick, OnDrop) share static fields across all slots, so only one slot can be
  * in a press or drag at a time. A press starts a timer, and Update turns it into long-press mode
  * once the delay passes. A drag released over another slot is passed to that slot's Replace.
+ * The slot that is picked up plays its grabSound; the slot it is dropped on plays its placeSound
+ * or errorSound, depending on whether it took the card.
  * Subclasses fill in the virtual hooks (Init, ClickHandler, LongPressed, Replace) and use the
  * Create overloads and the Hide/Set helpers to fill and style the icon.
  */
@@ -34,8 +36,19 @@
     public UISprite depthBg;            //背景
     [HideInInspector]
     public GameObject m_IconSet;
+    /// <summary>
+    /// Played by this slot when a long press picks it up. All three clips are optional, and an
+    /// unassigned one is silent.
+    /// </summary>
     public AudioClip grabSound;
+    /// <summary>
+    /// Played by the slot under the release point when its Replace accepts the carried slot.
+    /// </summary>
     public AudioClip placeSound;
+    /// <summary>
+    /// Played by the slot under the release point when it refuses the carried slot: it is locked,
+    /// mCannotReplace is set, or Replace returns false.
+    /// </summary>
     public AudioClip errorSound;
 
 
@@ -58,7 +71,8 @@
     public KKUICharacterBaseItem m_itemData = null;
     public int m_slotIndex = -1;
     /// <summary>
-    /// A locked slot ignores press, drag and drop, but clicks on a filled slot are still handled.
+    /// A locked slot ignores press and drag and refuses every drop with errorSound, but clicks on a
+    /// filled slot are still handled.
     /// </summary>
     public bool m_lock = false;
     /// <summary>
@@ -88,6 +102,10 @@
     /// Per-slot gate checked in OnPress; when false, a press never starts the long-press timer.
     /// </summary>
     private bool m_longPressable = true;
+    /// <summary>
+    /// Per-slot switch checked in PlaySlotSound; when false, this slot plays none of its clips.
+    /// </summary>
+    private bool m_soundEnable = true;
     private bool mIsActvie = false;
     private bool m_tipPanelHasCollider = false;
     private GameObject mHotEffect = null;
@@ -290,16 +308,55 @@
     /// </summary>
     private void OnDrop(GameObject go)
     {
-        if(!m_lock && mCannotReplace != true && go != null)
-        {
-            KKUICharacterBaseSlot slot = go.GetComponent("KKUICharacterBaseSlot") as KKUICharacterBaseSlot;
-            if (slot != null)
-            {
-                if (Replace(slot))
-                {
-                }
-            }
-        }
+        if (go == null)
+        {
+            return;
+        }
+
+        KKUICharacterBaseSlot slot = go.GetComponent("KKUICharacterBaseSlot") as KKUICharacterBaseSlot;
+        if (slot == null)
+        {
+            return;
+        }
+
+        // Replace可能会改变拖动状态，所以要先记录
+        bool isCarried = IsCarriedSlot(slot);
+        bool isPlaced = CanAcceptDrop() && Replace(slot);
+
+        // 快速滑动列表时不播放音效
+        if (isCarried)
+        {
+            PlaySlotSound(isPlaced ? placeSound : errorSound);
+        }
+    }
+
+    // 判断slot是否允许放入其他slot的物品
+    private bool CanAcceptDrop()
+    {
+        return !m_lock && !mCannotReplace;
+    }
+
+    /// <summary>
+    /// True when the given slot was picked up by a long press. longPressMode alone is not enough:
+    /// it is shared by all slots and can still be set from an earlier drag.
+    /// </summary>
+    private static bool IsCarriedSlot(KKUICharacterBaseSlot slot)
+    {
+        return longPressMode && mDraggedItem == slot;
+    }
+
+    /// <summary>
+    /// Reads only plain fields, so it is safe to call after Replace even if an override destroyed
+    /// this slot's object.
+    /// </summary>
+    private void PlaySlotSound(AudioClip clip)
+    {
+        if (!m_soundEnable || isInvisible || clip == null)
+        {
+            return;
+        }
+
+        NGUITools.PlaySound(clip);
     }
 
     private void OnDoubleClick()
@@ -354,6 +411,7 @@
             && !mDraggedItem.isInvisible)
         {
             longPressMode = true;
+            PlaySlotSound(grabSound);
 
             //装备，技能长按升级使用
             if (m_itemData != null)
@@ -396,6 +454,17 @@
         return m_lock;
     }
 
+    // 开启/关闭该slot的抓起、放下和错误音效
+    public void SetSoundEnable(bool enable)
+    {
+        m_soundEnable = enable;
+    }
+
+    public bool GetSoundEnable()
+    {
+        return m_soundEnable;
+    }
+
     public void SetLongPressable(bool enable)
     {
         m_longPressable = enable;
